Blocks that want to sync a position, a pair of vectors or a rotation have to break them into loose floats before calling RPCRequest_SyncroniseBlock. With six or seven floats in a row, a swapped component compiles and goes out wrong. Please let callers pass the values whole under the same request name, in these combinations: two Vector3s; a Vector3 and a Quaternion; an int with one or two Vector3s; a bool and an int with two Vector3s. What is sent must match today's component-by-component call. Existing calls and existing implementers of the interface must keep working unchanged.

The interface offers the sync request as a family of fixed shapes, and apart from one that takes five Quaternions, the ones that can carry spatial data are plain runs of floats. The six-float shape has room for two vectors, the seven-float shape for a vector and a rotation, and the int and bool-plus-int shapes put a leading value in front of such a run. Nothing in those signatures says which float is which component, so the grouping exists only in the caller's head.

The cause of the awkwardness is that every parameter in the run has the same static type. Overload resolution can tell an int from a float, but it cannot tell a y from a z. Take v1 = (1, 2, 3) and v2 = (4, 5, 6). A caller who writes v1.x, v1.z, v1.y and then the three parts of v2 binds happily to the six-float request, and f2 carries 3 while f3 carries 2. If the caller passes v1 and v2 themselves, the call does not compile, because a Vector3 does not convert to a float.

The obvious route is to declare Vector3 overloads on the interface. I reject it because each new member obliges every implementer to supply it, and ConstructableMP is registered as the module behind both AllMultiplayer and AllMultiplayerRestricted, so it would have to change too. A new member would probably also need its own message and a matching handler on the receiving side. That is far too much for what is only a more convenient way to fill shapes that already exist.

Extension methods fit better. A static class next to the interface can carry the same method name, unpack the vectors and call the declared shape. Implementers see no new obligation, and what is sent is exactly the declared request with the same float values. IAllConstructBlock exposes its iMultiplayerSyncroniser as AllMultiplayerRestricted, so the new forms are reachable from there directly, and AllMultiplayer inherits from the interface, so they work on it as well. Like the interface, the class sits outside any namespace, which means no caller needs an extra using directive.

Existing calls are safe because of how the compiler orders its work. It considers extension methods only after finding that no instance overload accepts the arguments. Any call that compiles today already has an instance overload, so it keeps the one it has. The only calls that can reach the new forms are ones that are compile errors at present.

The forwarding calls themselves need the same care that the existing comments take with int and float. For (b, 7, new Vector3(2, 3, 4)) the present overloads accept nothing. With the extension, the call forwards as (b, 7, 2f, 3f, 4f), and the int-plus-three-floats request wins over the four-float one because 7 matches int exactly, so i1 is 7 and f1 to f3 are 2, 3 and 4. The int with two vectors prefers its int shape over seven floats for the same reason. The vector pair above arrives as f1 to f6 holding 1 to 6 in order.

Component order is the one thing a receiver has to agree on, so I want it written beside the shapes that carry it and not only beside the new methods. Vectors go out as x, y, z and the quaternion as x, y, z, w after the vector. Someone reading the seven-float declaration while writing the receiving half then knows that f7 is w. These remarks describe only the vector forms; a caller who passes loose floats remains free to give them any meaning.

I keep the set to combinations that land on a declared shape without filler. A lone Vector3 would need three floats and nothing else, and padding it into the four-float request would hand the receiver a value that means nothing. Leaving it out gives a compile error, which is the honest answer, and the class comment states why.

One edge case comes from Unity itself: Vector2 and Vector4 convert implicitly to Vector3. A Vector2 passed to one of these forms therefore compiles and arrives with z equal to 0, and a Vector4 loses its w. I do not see a reason to block that, since the same conversions apply wherever a Vector3 parameter is used, but it deserves a sentence in the comment. A Quaternion has no such conversion, so the vector-and-rotation form cannot be confused with the two-vector form.

A test should use a recording implementation of the interface and call each of the five forms with distinct values in every component, then check both which declared overload is hit and the order of what it receives. Distinct values matter, because a repeated number would hide a swap. It is also worth pinning that (b, 1, 2f, 3f, 4f) still reaches the int overload directly. The int forms deserve the closest look, since there a float overload is also applicable to the forwarded call.

@@ -4,6 +4,9 @@
  * Block and is followed by bool, int, float, Quaternion, NetworkViewID, string or byte[] values.
  * Overload resolution picks the shape at compile time from the static types of the arguments.
  * Separately named requests cover renaming and destroying a block, and Linked exposes one flag.
+ * MultiplayerVectorRequests, below the interface, adds Vector3 and Quaternion forms of the sync
+ * request. They are extension methods that forward to the shapes declared here, so a class that
+ * implements the interface has nothing extra to provide.
  */
 using SeltaVel.Modding;
 using UnityEngine;
@@ -47,9 +50,13 @@
 	/// <summary>
 	/// For (b, 1, 2f, 3f, 4f) this overload wins over the four-float one, because the first
 	/// argument matches int exactly instead of needing an int-to-float conversion.
+	/// The (Block, int, Vector3) form arrives here with x, y, z in f1 to f3.
 	/// </summary>
 	void RPCRequest_SyncroniseBlock(Block b, int i1, float f1, float f2, float f3);
 
+	/// <summary>
+	/// The (Block, int, Vector3, Vector3) form arrives here, first vector in f1 to f3, second in f4 to f6.
+	/// </summary>
 	void RPCRequest_SyncroniseBlock(Block b, int i1, float f1, float f2, float f3, float f4, float f5, float f6);
 
 	void RPCRequest_SyncroniseBlock(Block b, NetworkViewID NVID, int i1, int i2, int i3);
@@ -70,8 +77,15 @@
 
 	void RPCRequest_SyncroniseBlock(Block b, bool b1, NetworkViewID NVID);
 
+	/// <summary>
+	/// The (Block, Vector3, Vector3) form arrives here, first vector in f1 to f3, second in f4 to f6.
+	/// </summary>
 	void RPCRequest_SyncroniseBlock(Block b, float f1, float f2, float f3, float f4, float f5, float f6);
 
+	/// <summary>
+	/// The (Block, Vector3, Quaternion) form arrives here, the vector in f1 to f3 and the
+	/// quaternion's x, y, z, w in f4 to f7.
+	/// </summary>
 	void RPCRequest_SyncroniseBlock(Block b, float f1, float f2, float f3, float f4, float f5, float f6, float f7);
 
 	void RPCRequest_SyncroniseBlock(Block b, float f1, float f2, float f3, float f4, float f5, float f6, float f7, float f8);
@@ -80,6 +94,9 @@
 
 	void RPCRequest_SyncroniseBlock(Block b, bool b1, float f1, float f2, float f3, float f4, float f5, float f6, float f7, float f8);
 
+	/// <summary>
+	/// The (Block, bool, int, Vector3, Vector3) form arrives here, first vector in f1 to f3, second in f4 to f6.
+	/// </summary>
 	void RPCRequest_SyncroniseBlock(Block b, bool b1, int i1, float f1, float f2, float f3, float f4, float f5, float f6);
 
 	void RPCRequest_SyncroniseBlock(Block b, bool b1, int i1, float f1, float f2, float f3, float f4, float f5);
@@ -118,3 +135,38 @@
 
 	bool Linked { get; }
 }
+
+/// <summary>
+/// Vector forms of RPCRequest_SyncroniseBlock. Each one unpacks its arguments and forwards to a
+/// shape that AllMultiplayerRestricted declares, so the receiver gets that shape and nothing new.
+/// The compiler considers these only when no declared overload accepts the arguments.
+/// A lone Vector3 has no form here, because the interface declares no shape of just three floats.
+/// Vector2 and Vector4 convert implicitly to Vector3: the first arrives with z = 0, the second loses w.
+/// </summary>
+public static class MultiplayerVectorRequests
+{
+	public static void RPCRequest_SyncroniseBlock(this AllMultiplayerRestricted mp, Block b, Vector3 v1, Vector3 v2)
+	{
+		mp.RPCRequest_SyncroniseBlock(b, v1.x, v1.y, v1.z, v2.x, v2.y, v2.z);
+	}
+
+	public static void RPCRequest_SyncroniseBlock(this AllMultiplayerRestricted mp, Block b, Vector3 v1, Quaternion q1)
+	{
+		mp.RPCRequest_SyncroniseBlock(b, v1.x, v1.y, v1.z, q1.x, q1.y, q1.z, q1.w);
+	}
+
+	public static void RPCRequest_SyncroniseBlock(this AllMultiplayerRestricted mp, Block b, int i1, Vector3 v1)
+	{
+		mp.RPCRequest_SyncroniseBlock(b, i1, v1.x, v1.y, v1.z);
+	}
+
+	public static void RPCRequest_SyncroniseBlock(this AllMultiplayerRestricted mp, Block b, int i1, Vector3 v1, Vector3 v2)
+	{
+		mp.RPCRequest_SyncroniseBlock(b, i1, v1.x, v1.y, v1.z, v2.x, v2.y, v2.z);
+	}
+
+	public static void RPCRequest_SyncroniseBlock(this AllMultiplayerRestricted mp, Block b, bool b1, int i1, Vector3 v1, Vector3 v2)
+	{
+		mp.RPCRequest_SyncroniseBlock(b, b1, i1, v1.x, v1.y, v1.z, v2.x, v2.y, v2.z);
+	}
+}
